The PTZ arbitration session test can pass on answers that contradict the arbitration it describes. While it waits for the first operator's explicit lock to run out, it accepts the second operator's first Ok whenever it comes, even while the 2 s lock should still hold, and it ignores whatever other statuses arrive on the way. It also relies on one status per ptz line without ever checking it, so an extra status is credited to a later command or goes unnoticed at the end. Make the test fail in those cases, without making it sensitive to a slow machine.

The part of this test that watches the explicit lock expire is weaker than the comment above it. The comment says the lock lasts 2 s, but the loop only waits a second, sends bob's GotoPreset 2, and stops at the first Ok. Nothing ties that Ok to the time at which the lock was taken. Any status that is not Ok is simply overwritten by the next try, so only the last one reaches the assertion after the loop.

Take a lock that is dropped after half a second. The first try comes about one second after the lock and gets Ok; the loop ends, afterLock is Ok, and the assertion is satisfied, though bob moved the camera during alice's lock. Likewise a CameraNotFound for LobbyPtz on the first try followed by Ok on the second passes today. With the new lines, the first case reads roughly one second on the clock, which is under the 1.9 s threshold, so the status must be LockedByOtherUser and Ok fails. The second fails as well, whichever side of the threshold the first try lands on.

The obvious alternative is to demand that the first retry is always refused. I don't want that: on a busy machine the wait and the command could together take more than 2 s, and bob would then rightly get Ok. So I measure instead. The stopwatch starts before SetExplicitLock is sent, and it is read after bob's status has come back. If that reading is still below the lock's length, the command must have been judged while the lock held, however slow the host is. A slow run merely skips the strict check; it cannot fail it. I use 1900 ms and not 2000 because the host probably times the lock on a different clock, and a coarse timer could end it slightly early by mine.

Once that time has passed, a refusal is still legitimate for a while. LockedByOtherUser can come from a try close to the boundary, and LowerPriorityThanOtherUser is plausible if alice's implicit hold outlives her explicit lock; I infer that from the earlier refusal and have not confirmed it. So the later tries accept Ok or either refusal and reject everything else. The limit of ten tries and the final demand for Ok stay as they are.

The second weakness is in the ptz helper. Its comment expects exactly one notification per line, but it only proves that at least one status can be taken. If bob's first refusal raised LowerPriorityThanOtherUser twice, the SetExplicitLock line would take the spare one and fail with a message blaming the lock. If the last command raised CameraNotFound twice, the test would pass and the duplicate would never be seen. I now require the queue to be empty before a line is run, with a message naming the line about to run, and after the last command I wait one second and require that nothing more arrives.

Draining the queue silently before each command would also keep the pairs aligned, but it would hide the very fault the comment rules out, so I assert instead. The notifications can arrive off the test thread, so an extra one may land just after the check and be taken as the new line's status. That line's own status is then left over, and either the next check or the one at the end finds it. An extra that comes more than a second after the last command still slips through, which seems a fair price for a bounded wait.

This does not pin the lock's length exactly. With one try per second, a lock that ends at a second and a half is probably first noticed at about two seconds, where Ok is allowed. Polling faster would narrow that, but it would send more commands at the camera, and the fault worth catching here is a lock that does not hold against a try made clearly inside its time.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using Lantedor.Synergis.Common.Enumerations;
 using Xunit;
@@ -27,11 +28,13 @@
             {
                 host.Received += (name, values) => { if (name == "ValidatePtzCommand") statuses.Add(values[3]); };
                 // Runs one line and waits up to 10 s for one status, so every ptz line is expected
-                // to raise exactly one notification.
+                // to raise exactly one notification. A status already waiting before the line runs
+                // is an extra one from an earlier line and must not be taken for this line's.
                 Func<string, object> ptz = line =>
                 {
+                    object status;
+                    Assert.False(statuses.TryTake(out status), "Unclaimed status " + status + " before: " + line);
                     host.Execute(line);
-                    object status;
                     Assert.True(statuses.TryTake(out status, 10000), line);
                     return status;
                 };
@@ -44,10 +47,15 @@
                 // The first operator's move gave an implicit hold, so the second is refused for
                 // priority and not for a lock.
                 Assert.Equal(PtzManagementCommandStatus.LowerPriorityThanOtherUser, ptz("ptz bob LobbyPtz GotoPreset 2"));
+                // Started before the lock is asked for, so the lock can only end later than its
+                // full length on this clock, however slow the host is.
+                var sinceLock = Stopwatch.StartNew();
                 Assert.Equal(PtzManagementCommandStatus.Ok, ptz("ptz alice LobbyPtz SetExplicitLock"));
                 Assert.Equal(PtzManagementCommandStatus.LockedByOtherUser, ptz("ptz bob LobbyPtz GotoPreset 2"));
 
-                // The camera's explicit lock lasts 2 s in the Directory file.
+                // The camera's explicit lock lasts 2 s in the Directory file; the 100 ms taken off
+                // allow for the host timing it on a coarser clock.
+                var surelyLocked = TimeSpan.FromMilliseconds(1900);
                 object afterLock = null;
                 // Tries once a second, at most ten times, and stops at the first Ok; each retry is
                 // itself a command whose status is awaited.
@@ -55,10 +63,30 @@
                 {
                     host.Execute("wait 1");
                     afterLock = ptz("ptz bob LobbyPtz GotoPreset 2");
+                    if (sinceLock.Elapsed < surelyLocked)
+                    {
+                        // The answer came back within the lock's time, so it has to be the lock's.
+                        Assert.Equal(PtzManagementCommandStatus.LockedByOtherUser, afterLock);
+                    }
+                    else
+                    {
+                        // From here on the lock may be over, but the only refusals that make sense
+                        // are the lock itself and the first operator's hold.
+                        Assert.Contains(afterLock, new object[]
+                        {
+                            PtzManagementCommandStatus.Ok,
+                            PtzManagementCommandStatus.LockedByOtherUser,
+                            PtzManagementCommandStatus.LowerPriorityThanOtherUser
+                        });
+                    }
                 }
                 Assert.Equal(PtzManagementCommandStatus.Ok, afterLock);
                 // A camera id that is not in the Directory file gives CameraNotFound.
                 Assert.Equal(PtzManagementCommandStatus.CameraNotFound, ptz("ptz alice " + Guid.NewGuid() + " GotoPreset 1"));
+
+                // No ptz line follows to notice an extra status, so give a late one 1 s to show up.
+                object extra;
+                Assert.False(statuses.TryTake(out extra, 1000), "Unclaimed status " + extra + " after the last command");
             }
         }
     }
